The background list in BackgroundViewModel repeats one long thumbnail path prefix twenty times, and every path ends in the tag followed by ".png". Adding or renaming a background means copying a long line and keeping the tag and the file name in sync by hand. A typo there would only show up as a missing image at runtime. Please reduce the list so that each group states only its name and its tags. The collection must keep exactly the same items, in the same order, with the same tags, group names and thumbnail paths, because BackgroundControl pages and groups it.

Today the constructor of BackgroundViewModel makes twenty separate calls to BackgroundModel.Add. Each call passes a tag, a group name and a pack-relative path. Every path has the same shape: the folder /WelneVel.App;component/Images/Background/缩略图/, then the tag, then ".png". The doc comment on the constructor already says this in words: each tag equals its thumbnail's file name. Nothing in the code enforces it, though. The folder string and the tag are typed separately on every line, so the list relies on the two copies never drifting apart.

That duplication is the weakness I want to remove. The folder prefix appears twenty times. Every line repeats the group name although the lines already sit in visual blocks per group. A new background, or a renamed thumbnail, needs a long line copied and then edited in two places. If someone updates the tag but not the file name, or the reverse, nothing fails at compile time. WPF would simply show an empty thumbnail.

I see two ways to shrink the list. The first is a small helper that takes one tag and one group and builds the path. That removes the prefix but still leaves one line per item with the group repeated. The second is a helper that takes the group name followed by the tags of that group as a params array. It adds one ThumbModel per tag, in the order given. I prefer the second. The file already lays the items out by group with blank lines between the blocks, so a single call per group reads the way the data is organised. The group name appears once per block, and the constructor shrinks to four calls.

The folder becomes a private const string, ThumbnailFolder, in the private-fields region next to _backgroundModel. The helper, AddGroup, goes into its own region after the constructor, named in the same style as the existing 私有 字段 region. It builds each path as ThumbnailFolder + tag + ".png". For that to match today exactly, the constant must end with the trailing slash and is a verbatim string like the current literals. There are no backslashes in it, so the verbatim marker only keeps the style consistent.

Calling an instance method from the constructor is safe here. _backgroundModel is initialised inline, so it exists before the constructor body runs. AddGroup also adds through the BackgroundModel property, exactly as the current lines do. The getter's comment says the constructor fills the collection through that property, and that stays true.

Order is the main thing to preserve. BackgroundControl computes pageCount as the collection count divided by six, rounded up. It also groups the default collection view by GroupName. So both the count and the sequence matter. I keep the tags in each call in the same order as the current lines: group "1" starts with 纯色4, then 15, 16, 纯色1, 纯色2, 纯色3. The four calls run in group order "1", "2", "3", "4", and the foreach inside AddGroup walks the params array front to back. The result is still twenty items, six, six, six and two. The comment about 纯 tags mapping to the thumbnail folder in OnBackgroundClick stays above the first call, because those tags are unchanged.

Two examples show that the output does not change. Today the line for tag "15" in group "1" produces FilePath /WelneVel.App;component/Images/Background/缩略图/15.png. Under the new code, AddGroup("1", ...) reaches "15" and concatenates the constant, "15" and ".png", which gives the same string. For 纯色4 the current literal is /WelneVel.App;component/Images/Background/缩略图/纯色4.png. The concatenation produces exactly that too, since the tag itself carries the Chinese characters. Group "4" today gets items 13 and 14 from two lines. It now gets the same two items from AddGroup("4", "13", "14").

I also update the constructor's doc comment. The tag now becomes the file name by construction, so the comment should say that the path is derived from the tag rather than merely that the two happen to agree. The counts in that comment (twenty items, six per group, two in group "4") stay accurate, so I leave them.

As for edge cases, an empty params array would add nothing, but no call passes one. A tag whose file name did not match would no longer be expressible. That is the point of the change, and none of the current items is such a case. No public member changes. ThumbModel keeps its constructor and properties, and BackgroundModel keeps its type and getter-only shape. So the control's use of Count and GroupName compiles and behaves as before.

A test should build a BackgroundViewModel and compare BackgroundModel against the full expected sequence of tag, group and path triples, in order. That would pin down both the derived paths and the ordering the control depends on. It should also assert that the count is twenty, which keeps pageCount at four.

@@ -51,41 +51,44 @@
         /// Created inline, so BackgroundModel is never null.
         /// </summary>
         private ObservableCollection<ThumbModel> _backgroundModel = new ObservableCollection<ThumbModel>();
+
+        /// <summary>
+        /// Pack-relative folder holding every thumbnail; each path is this folder, the tag and ".png".
+        /// </summary>
+        private const string ThumbnailFolder = @"/WelneVel.App;component/Images/Background/缩略图/";
         #endregion
 
         #region 构造函数
         /// <summary>
         /// Adds 20 items in group order: groups "1", "2" and "3" hold six each and group "4" holds
-        /// two. This matches BackgroundControl's count of 4 pages at six per page. Each tag equals
-        /// its thumbnail's file name.
+        /// two. This matches BackgroundControl's count of 4 pages at six per page. Each thumbnail
+        /// path is built from its tag, so the tag always equals the thumbnail's file name.
         /// </summary>
         public BackgroundViewModel()
         {
             // Tags containing 纯 are the names that OnBackgroundClick maps to the thumbnail folder
             // instead of the large-image folder.
-            BackgroundModel.Add(new ThumbModel("纯色4", "1", @"/WelneVel.App;component/Images/Background/缩略图/纯色4.png"));
-            BackgroundModel.Add(new ThumbModel("15", "1", @"/WelneVel.App;component/Images/Background/缩略图/15.png"));
-            BackgroundModel.Add(new ThumbModel("16", "1", @"/WelneVel.App;component/Images/Background/缩略图/16.png"));
-            BackgroundModel.Add(new ThumbModel("纯色1", "1", @"/WelneVel.App;component/Images/Background/缩略图/纯色1.png"));
-            BackgroundModel.Add(new ThumbModel("纯色2", "1", @"/WelneVel.App;component/Images/Background/缩略图/纯色2.png"));
-            BackgroundModel.Add(new ThumbModel("纯色3", "1", @"/WelneVel.App;component/Images/Background/缩略图/纯色3.png"));
+            AddGroup("1", "纯色4", "15", "16", "纯色1", "纯色2", "纯色3");
 
-            BackgroundModel.Add(new ThumbModel("1", "2", @"/WelneVel.App;component/Images/Background/缩略图/1.png"));
-            BackgroundModel.Add(new ThumbModel("2", "2", @"/WelneVel.App;component/Images/Background/缩略图/2.png"));
-            BackgroundModel.Add(new ThumbModel("3", "2", @"/WelneVel.App;component/Images/Background/缩略图/3.png"));
-            BackgroundModel.Add(new ThumbModel("4", "2", @"/WelneVel.App;component/Images/Background/缩略图/4.png"));
-            BackgroundModel.Add(new ThumbModel("5", "2", @"/WelneVel.App;component/Images/Background/缩略图/5.png"));
-            BackgroundModel.Add(new ThumbModel("6", "2", @"/WelneVel.App;component/Images/Background/缩略图/6.png"));
+            AddGroup("2", "1", "2", "3", "4", "5", "6");
 
-            BackgroundModel.Add(new ThumbModel("7", "3", @"/WelneVel.App;component/Images/Background/缩略图/7.png"));
-            BackgroundModel.Add(new ThumbModel("8", "3", @"/WelneVel.App;component/Images/Background/缩略图/8.png"));
-            BackgroundModel.Add(new ThumbModel("9", "3", @"/WelneVel.App;component/Images/Background/缩略图/9.png"));
-            BackgroundModel.Add(new ThumbModel("10", "3", @"/WelneVel.App;component/Images/Background/缩略图/10.png"));
-            BackgroundModel.Add(new ThumbModel("11", "3", @"/WelneVel.App;component/Images/Background/缩略图/11.png"));
-            BackgroundModel.Add(new ThumbModel("12", "3", @"/WelneVel.App;component/Images/Background/缩略图/12.png"));
+            AddGroup("3", "7", "8", "9", "10", "11", "12");
 
-            BackgroundModel.Add(new ThumbModel("13", "4", @"/WelneVel.App;component/Images/Background/缩略图/13.png"));
-            BackgroundModel.Add(new ThumbModel("14", "4", @"/WelneVel.App;component/Images/Background/缩略图/14.png"));
+            AddGroup("4", "13", "14");
+        }
+        #endregion
+
+        #region 私有 方法
+        /// <summary>
+        /// Adds one thumbnail per tag to the given group, in the order the tags are given. The
+        /// path is ThumbnailFolder followed by the tag and ".png".
+        /// </summary>
+        private void AddGroup(string groupName, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                BackgroundModel.Add(new ThumbModel(tag, groupName, ThumbnailFolder + tag + ".png"));
+            }
         }
         #endregion
 
